The dialogue panel's layout in Start is hard to read and easy to break. Every rectangle is assembled one field at a time. The same column-margin expression, (Screen.width - 500 · R) · 0.5, is written out three times. The scale factor is repeated on nearly every line. Moving the panel, the avatar or the text means touching several scattered lines. OnGUI then takes the rectangles apart again to pass them to the drawing calls. I want each rectangle described once, in the same units the comments use, and the on-screen result to stay exactly as it is today.

Start builds three screen rectangles: position for the background panel, positionavatar for the portrait and positionlabel for the text. For each one it sets x, y, width and height as separate statements. Every x has the same shape: an offset in units times GUIUtils2.R, plus the left margin of a 500-unit column centred on the screen. That margin is spelled (Screen.width - 500 *GUIUtils2.R) * 0.5f. It appears three times, spelled identically each time.

Widths and heights are also written in units and multiplied by GUIUtils2.R one at a time. So twelve assignments carry one idea: a box placed at an offset inside the column and scaled by R. That is the duplication I want to remove. It also makes the layout fragile. Shifting the column or changing its width means finding three copies of the margin expression and keeping them consistent.

I want one small helper that computes the column's left edge, and another that builds a rectangle from the column edge, an offset in units, a y value, and a width and height in units. With those, each rectangle becomes one readable line. The numbers 100, 105 and 200 then stand next to the widths they go with, instead of being spread over four statements.

The y coordinate is the awkward part. The panel and the label use 20 * GUIUtils2.R. The avatar uses Screen.height - 115 * GUIUtils2.R, which is measured from the bottom of the screen. I could make the helper take y in units and express the avatar's y as Screen.height / R - 115, but that adds a division and could change the float result slightly. A refactor should not move anything by a fraction of a pixel. So the helper takes y already in pixels, and each caller scales it itself, exactly as the present lines do.

The column width becomes a named constant, used only by the column-edge helper. I leave the panel's own width as the literal 500. The panel starts 100 units into the column, so it is not the same quantity as the column's width even though the numbers match today. Folding it into the constant would falsely tie the two together. The label width stays written as 605 - 210, as it is now. Nothing suggests where those numbers come from, so simplifying them would hide whatever intent they carry.

I also considered merging OnGUI and OnGUI2, since both do the same check on On, push the pixel matrix, draw a background and an avatar, pop, and draw a label. They are not really duplicates, though. OnGUI2 works in logical units through Draw.LRectange and Draw.LRectangeWithTexture and converts its text box with GUIUtils.LogicalToPhysicalRect. OnGUI uses the Direct variants with precomputed pixel rectangles. A shared routine would have to branch on the coordinate system, which is less clear, not more. I leave OnGUI2 untouched.

OnGUI has the mirror image of the problem in Start. It takes the stored rectangles apart into x, y, width and height just to call Draw.RectangeDirect and Draw.RectangeWithTextureDirect. Two tiny static wrappers that take a whole Rect keep the rectangle as one value from where it is built to where it is drawn. They only forward the four components, so the drawing calls receive exactly what they receive now. The Draw signatures themselves stay as they are, because other code probably depends on them.

Now the numbers, to check that nothing moves. Take Screen.width = 1280, Screen.height = 720 and GUIUtils2.R = 1. The current code gives a column margin of (1280 - 500) * 0.5 = 390. That puts position.x at 490, positionavatar.x at 495 and positionlabel.x at 590. The widths are 500, 90 and 395. The avatar's y is 720 - 115 = 605, and the other two have y = 20.

The new code computes the same margin, 390, once. It builds the x values as 390 + 100, 390 + 105 and 390 + 200, which gives the same 490, 495 and 590. The widths are 500 · 1, 90 · 1 and 395 · 1. The avatar's y is the same pixel expression.

With R = 1.5 and the same screen, the margin is (1280 - 750) * 0.5 = 265. The panel's x is 150 + 265 = 415 in both versions. The only difference is the order of the two operands of one float addition. IEEE addition is commutative, so the results are bit-identical.

One subtlety is types. GUIUtils2.H - 40 and 605 - 210 are now passed as float parameters instead of being multiplied in place. If H is an int, the conversion to float now happens at the call rather than in the multiplication, but either way it is an int turned into a float and then multiplied by R, so the value is the same. The unchanged comment saying the rectangles are computed once in Start stays true. I extend it to say that offsets are measured from the column's left edge. The header comment's description of the 500-unit centred column also still holds. The old comment spelling out the margin formula moves onto the helper that now computes it.

The public surface does not change. On, avatar, text and rect remain public fields, and OnGUI remains public. Callers elsewhere that add the component, switch On and set avatar and text behave exactly as before. The new helpers are private and static and touch no instance state. A useful check is to record the four components of each of the three rectangles after Start, across a few screen sizes and values of R, and confirm they match the values the current code produces. Screenshots of the panel with a known avatar and a line of text should also stay pixel-identical.

@@ -22,6 +22,9 @@
 	Rect positionavatar;
 	Rect positionlabel;
 
+	// Width, in units, of the column that the panel, avatar and label are placed in.
+	const float ColumnWidth = 500;
+
 	Vector2 scrollpos;
 
 	Color background = new Color32(50, 50, 50, 128);
@@ -42,25 +45,35 @@
 		style.font = GameGlobal.TheInstance.SrcSkin.font;
 		style.fontSize = GUIUtils2.GetFontSize( GUIUtils2.HUnit );
 		// The rectangles are computed only once, so a later change in screen size does not move
-		// them.
-		position = new Rect();
-		// (Screen.width - 500·R)/2 is the left margin of the centred column. The panel starts 100
-		// units into it, the avatar 105 units and the label 200 units.
-		position.x = 100 * GUIUtils2.R + (Screen.width - 500 *GUIUtils2.R) * 0.5f;
-		position.y = 20 * GUIUtils2.R;
-		position.width = 500 * GUIUtils2.R;
-		position.height = ( GUIUtils2.H - 40) * GUIUtils2.R;
-		positionavatar.x = (105 ) * GUIUtils2.R + (Screen.width - 500 *GUIUtils2.R) * 0.5f ;
-		positionavatar.y = Screen.height - (115) * GUIUtils2.R;
-		positionavatar.width = 90 * GUIUtils2.R;
-		positionavatar.height = 90 * GUIUtils2.R;
-		positionlabel = new Rect();
-		positionlabel.x = (200) * GUIUtils2.R + (Screen.width - 500 *GUIUtils2.R) * 0.5f;
-		positionlabel.y = 20 * GUIUtils2.R;
-		positionlabel.width = (605-210) * GUIUtils2.R;
-		positionlabel.height = ( GUIUtils2.H - 40) * GUIUtils2.R;
+		// them. The panel starts 100 units into the centred column, the avatar 105 units and the
+		// label 200 units.
+		float columnLeft = ColumnLeft();
+		position = ColumnRect(columnLeft, 100, 20 * GUIUtils2.R, 500, GUIUtils2.H - 40);
+		positionavatar = ColumnRect(columnLeft, 105, Screen.height - 115 * GUIUtils2.R, 90, 90);
+		positionlabel = ColumnRect(columnLeft, 200, 20 * GUIUtils2.R, 605 - 210, GUIUtils2.H - 40);
 	}
 	
+	// (Screen.width - ColumnWidth·R)/2 is the left margin of the centred column.
+	static float ColumnLeft() {
+		return (Screen.width - ColumnWidth * GUIUtils2.R) * 0.5f;
+	}
+
+	// Builds a screen rectangle whose x lies offset units into the column starting at left.
+	// Offset, width and height are in units and scaled by GUIUtils2.R; y is given already in
+	// pixels, since the avatar row is measured from the bottom of the screen.
+	static Rect ColumnRect(float left, float offset, float y, float width, float height) {
+		return new Rect(left + offset * GUIUtils2.R, y, width * GUIUtils2.R, height * GUIUtils2.R);
+	}
+
+	// Pass a whole rectangle to the Draw routines that take its four components.
+	static void DrawRect(Rect r, Color color) {
+		Draw.RectangeDirect(r.x, r.y, r.width, r.height, color);
+	}
+
+	static void DrawTexture(Rect r, Texture2D texture, Color color) {
+		Draw.RectangeWithTextureDirect(r.x, r.y, r.width, r.height, texture, color);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -102,8 +115,8 @@
 		GL.LoadPixelMatrix();
 
 		
-		Draw.RectangeDirect(position.x, position.y, position.width, position.height, background);
-		Draw.RectangeWithTextureDirect(positionavatar.x, positionavatar.y, positionavatar.width, positionavatar.height, avatar, white);
+		DrawRect(position, background);
+		DrawTexture(positionavatar, avatar, white);
 
 		GL.PopMatrix();
 
